When a product quote arrives, the sell total for a part is worked out separately from its rounded unit sell price. The two can therefore disagree: a part selling at 13.49 with a quantity of 3 can total 40.46. The sell total should always be the unit sell price times the quantity, to the cent, with either list or markup pricing, so that customers can check the figures.

Each quoted part gets two sell figures, `sellPrice` for one unit and `totalSell` for the whole quantity. Both branches of the `useVendorListPrice` test round `sellPrice` through the "0.00" format, but they do not use that rounded value for the total. They go back to the raw `listPrice`, or to the raw `price * markup / 100.0 + price`, multiply it by `quantity`, and round only the product. The fraction of a cent that is dropped from or added to the unit price is therefore handled differently in the total.

A `price` of 9.99 with a `markup` of 35 shows this. The raw unit price is 13.4865, so `sellPrice` becomes 13.49. With a `quantity` of 3, the present code rounds 40.4595 to 40.46, although 13.49 times 3 is 40.47. The gap grows with the quantity: for 100 units the total is 1348.65, while the unit price implies 1349.00. With the total taken from `sellPrice`, the results are 40.47 and 1349.00. The list price branch has the same fault whenever the list price carries more than two decimals. A `listPrice` of 4.996 gives a unit price of 5.00, but two units total 9.99 instead of 10.00.

I want the branches to decide only the unit price, and a single statement after them to multiply `sellPrice` by `quantity`. Correcting the formula inside each branch would also work, but it would keep two copies of a rule that has nothing to do with where the price comes from. The other way to make the figures agree is to keep more decimals in the unit price. That would change the price itself, and a price in fractions of a cent is not something a customer can check. The rounding now happens in three places, so I put the existing format-and-parse step into a small private method, `RoundToCents`. I keep that step rather than switch to `Math.Round`, whose default treatment of midpoints could change unit prices that are correct today.

The product still has to be rounded, because a quantity may be fractional: 1.25 units at 13.49 come to 16.8625, which should be stored as 16.86. The inner `Conversion.Val` calls can go, since `listPrice` and `price` are already declared as `double`. Unit prices therefore do not change, and neither does a total whose raw unit price is already a whole number of cents. The comment above the branches describes both figures, so it has to be updated as well. I leave the cost figures alone, because the mismatch concerns what the customer is charged.

A test should pin down the 9.99 case with quantities of 3 and 100, and the 4.996 list price with a quantity of 2. It should also check that a price of 20 with a markup of 35 and a quantity of 2 still gives 27.00 and 54.00. Totals already saved on estimates are probably not recalculated by this code, so only newly received quotes should show the difference.

@@ -249,18 +249,21 @@
 							bool useVendorListPrice = Operators.CompareString(MyProject.Forms.Form_MainContainer.InvoiceSettings_Class.UseVendorListPrice, "1", false) == 0;
 							// When UseVendorListPrice is "1", the list price is the sell price.
 							// Otherwise sell is cost plus markup percent: a price of 20 with
-							// markup 35 gives 27.00, and a quantity of 2 gives 54.00. Each value
-							// is rounded through the "0.00" format and parsed back.
+							// markup 35 gives 27.00. Only the unit price is decided here, and it
+							// is rounded to cents.
 							if (useVendorListPrice)
 							{
-								sellPrice = Conversions.ToDouble(Strings.Format(Conversion.Val(listPrice), "0.00"));
-								totalSell = Conversions.ToDouble(Strings.Format(Conversion.Val(Conversion.Val(listPrice) * quantity), "0.00"));
+								sellPrice = Module1.RoundToCents(listPrice);
 							}
 							else
 							{
-								sellPrice = Conversions.ToDouble(Strings.Format(Conversion.Val(price) * markup / 100.0 + Conversion.Val(price), "0.00"));
-								totalSell = Conversions.ToDouble(Strings.Format(Conversion.Val((price * markup / 100.0 + price) * quantity), "0.00"));
-							}
+								sellPrice = Module1.RoundToCents(price * markup / 100.0 + price);
+							}
+							// The total is taken from the rounded unit price, so it always agrees
+							// with the unit price times the quantity. A price of 9.99 with markup
+							// 35 sells at 13.49, and a quantity of 3 gives 40.47. The product is
+							// rounded again because the quantity can be fractional.
+							totalSell = Module1.RoundToCents(sellPrice * quantity);
 							Class_PartsLabor newPart = new Class_PartsLabor();
 							newPart.PartsLabor_ID = "0";
 							// Every quoted part gets the JobID read at the start, and its own row
@@ -325,6 +328,15 @@
 		}
 
 		/// <summary>
+		/// Rounds an amount to cents by formatting it as "0.00" and parsing the text back, so the
+		/// result equals the amount that the same format displays.
+		/// </summary>
+		private static double RoundToCents(double amount)
+		{
+			return Conversions.ToDouble(Strings.Format(amount, "0.00"));
+		}
+
+		/// <summary>
 		/// Assigned from the main container form at the start of each callback; no initializer.
 		/// </summary>
 		private static Class_ShopSetup ShopSetup;
